Failures in the CAD callback handler are hard to trace. A handler built without a communicator is accepted silently and only breaks with a bare NullReferenceException on the first callback, far from the mistake. When a communicator call throws, nothing in the error says which callback was running or which desktop the caller named.

Building the handler without a communicator should fail at once and say what is missing. A failing callback should surface as an InvalidOperationException that names the callback and the requested desktop, and keeps the original error inside it. Successful callbacks must behave as they do now.

The constructor assigns whatever it receives to m_desktopCommunicator, and its own comment admits the consequence: a null gets through and the first callback dies with a NullReferenceException. By then the code that supplied the null has long returned. The trace points at some override, perhaps Repaint or ChangeMouseListener, depending on what the user happens to do first, and none of that leads back to the construction that went wrong.

The second gap is in the overrides. Each one drops its desktop argument and makes a single call on the communicator, so an exception from that call goes up exactly as thrown. The desktop is the one piece of information that exists only at this level, because the communicator never receives it. If it is not recorded here when something fails, it is lost. Repaint adds a small trap of its own: it calls RenderContext, so the name seen in the failing communicator method is not the name of the callback that was requested.

For the constructor I throw an ArgumentNullException with the parameter name and a short sentence on why the value is needed. I prefer that to checking the field in every override, since a handler without a communicator can do no useful work and there is no reason to let one exist. Skipping callbacks silently when the field is null would be worse still, because the view would simply stop responding with no error at all.

For the callbacks I route all six through one private helper, ForwardToCommunicator, which takes the callback name, the desktop and the call itself. Repeating a try block six times would invite the messages to drift apart. Attaching the details to the Data collection of the original exception and rethrowing would keep the exception type, but Data is not part of the exception's message or its ToString output, so the details would be easy to miss. An InvalidOperationException with the original as InnerException puts them in the message and still keeps the first type and stack trace.

Take SetRenderMode("Main", 9), and suppose the communicator rejects it with an ArgumentException reading "Unknown mode". At present the caller gets just that ArgumentException, with no mention of "Main". With the new lines it gets an InvalidOperationException reading "CAD callback SetRenderMode for desktop 'Main' failed: Unknown mode", and the ArgumentException sits inside it. For new CadCallbackHandler(null), construction succeeds today and a later Repaint("Main") throws the NullReferenceException; afterwards the constructor itself throws and names desktopCommunicator.

The price is that the exception type seen above a callback changes. Any code that catches a specific communicator exception around these callbacks would have to look at InnerException instead, and that still has to be checked. The constructor is also stricter: MainWindowInitializer builds the handler from m_HostDesktopCommunicator, which is probably set by then, but the order of that setup deserves a look, because a null there now stops initialisation instead of waiting for the first callback.

Some cases need no special treatment. A null desktop formats as an empty pair of quotes, so the message is still built. If one callback triggers another and the inner one fails, the messages nest, which shows the chain. Only errors thrown during the call itself are covered; work the communicator might queue for later is outside the helper's reach. I leave partIds alone, since a null array may be meaningful to the communicator together with clearAll. The comments that call the desktop ignored or discarded need rewording, because the value now appears in failure messages.

A test should pin down that a null communicator throws ArgumentNullException with the parameter name desktopCommunicator. It should also check that a throwing communicator yields an InvalidOperationException whose message contains the callback name and the desktop, with the very same original exception as InnerException. Repaint is the best case for that, as the message must say Repaint and not RenderContext. A successful HighlightSelected should still pass type, partIds, flag, changedDomain and clearAll in that order.

@@ -3,6 +3,8 @@
  * override drops its desktop or desktop tag argument and passes only the remaining arguments on,
  * so one handler serves one host desktop whatever tag the caller names. Repaint is the only
  * callback whose communicator method has a different name: it calls RenderContext.
+ * When a communicator call throws, the callback throws an InvalidOperationException instead; its
+ * message is the only place where the dropped desktop argument is used.
  */
 using System;
 using RallaVik;
@@ -22,11 +24,13 @@
         private HostDesktopCommunicator m_desktopCommunicator;
 
         /// <summary>
-        /// The communicator is stored without a null check; every override dereferences it, so a
-        /// null passed here only fails, with a NullReferenceException, on the first callback.
+        /// Every override dereferences the communicator, so a null is rejected here with an
+        /// ArgumentNullException instead of failing later on the first callback.
         /// </summary>
         public CadCallbackHandler(HostDesktopCommunicator desktopCommunicator) {
-            m_desktopCommunicator = desktopCommunicator;
+            m_desktopCommunicator = desktopCommunicator ?? throw new ArgumentNullException(
+                nameof(desktopCommunicator),
+                "CAD callbacks cannot be forwarded without a host desktop communicator.");
         }
 
         /// <summary>
@@ -38,36 +42,56 @@
         }
 
         public override void ChangeMouseListener(string desktop, string mouseListenerType) {
-            m_desktopCommunicator.ChangeMouseListener(mouseListenerType);         
+            ForwardToCommunicator(nameof(ChangeMouseListener), desktop,
+                () => m_desktopCommunicator.ChangeMouseListener(mouseListenerType));
         }
 
         /// <summary>
-        /// desktopTag is ignored, and clearAll is false unless the caller passes it.
+        /// desktopTag only appears in failure messages, and clearAll is false unless the caller passes it.
         /// </summary>
         public override void HighlightSelected(string desktopTag, int type, int[] partIds, bool flag, int changedDomain, bool clearAll = false) {
-            m_desktopCommunicator.HighlightSelected(type, partIds, flag, changedDomain, clearAll);
+            ForwardToCommunicator(nameof(HighlightSelected), desktopTag,
+                () => m_desktopCommunicator.HighlightSelected(type, partIds, flag, changedDomain, clearAll));
         }
 
         /// <summary>
-        /// The desktop name is discarded, so a repaint request for any desktop re-renders the
-        /// communicator's context.
+        /// The desktop name only appears in failure messages, so a repaint request for any desktop
+        /// re-renders the communicator's context.
         /// </summary>
         public override void Repaint(string desktop) {
-            m_desktopCommunicator.RenderContext();
+            ForwardToCommunicator(nameof(Repaint), desktop,
+                () => m_desktopCommunicator.RenderContext());
         }
 
         public override void ChangeSelectionFilter(string desktop, int selectionDimension) {
-            m_desktopCommunicator.ChangeSelectionFilter(selectionDimension);
+            ForwardToCommunicator(nameof(ChangeSelectionFilter), desktop,
+                () => m_desktopCommunicator.ChangeSelectionFilter(selectionDimension));
         }
 
         public override void SetRenderMode(string desktop, int renderMode)
         {
-            m_desktopCommunicator.SetRenderMode(renderMode);
+            ForwardToCommunicator(nameof(SetRenderMode), desktop,
+                () => m_desktopCommunicator.SetRenderMode(renderMode));
         }
 
         public override void SetSymbolsRenderMode(string desktop, bool renderSymbols)
         {
-            m_desktopCommunicator.SetSymbolsRenderMode(renderSymbols);
+            ForwardToCommunicator(nameof(SetSymbolsRenderMode), desktop,
+                () => m_desktopCommunicator.SetSymbolsRenderMode(renderSymbols));
+        }
+
+        /// <summary>
+        /// Names the callback and the requested desktop when the communicator call throws; the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static void ForwardToCommunicator(string callbackName, string desktop, Action communicatorCall) {
+            try {
+                communicatorCall();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"CAD callback {callbackName} for desktop '{desktop}' failed: {ex.Message}", ex);
+            }
         }
     }
 }
